The client address that call records carry is unreliable. When a WCF request context exists but holds no remote endpoint address, `GetClientIp` returns an empty string and never consults the ASP.NET request. A failure while reading the WCF context also skips the ASP.NET request. Calls arriving over a dual-stack socket are recorded as `::ffff:a.b.c.d`, so the same IPv4 client can appear under two spellings in the log. The address should come from whichever context can supply it and always be written in one consistent form. An empty string should be returned only when no address is found.

Right now `GetClientIp` tries two sources inside one try block and stops after the first branch that applies. If `OperationContext.Current` is not null, the method returns the `RemoteEndpointMessageProperty` address, or `string.Empty` when that property is missing. It never reaches the `HttpContext.Current` branch in that case. If anything throws while it reads either context, the single catch returns `string.Empty`. So an exception in the WCF branch also prevents the ASP.NET request from being read.

This matters because the result goes straight into the `ip` column through `Log`, and the example program chains the two calls directly. It takes `GetClientIp()` and passes it to `Log` unchanged. A blank address therefore becomes a stored row with an empty ip, even though the hosting ASP.NET request could have supplied one.

There is a second gap: the form of the address. `RemoteEndpointMessageProperty.Address` is whatever the listener socket reports. On a dual-stack listener, an IPv4 client comes through as an IPv4-mapped IPv6 address. The ASP.NET branch uses the `GetIp` extension from the common library. That extension probably yields the plain dotted form, though this still has to be checked. The result is that one client can be logged as `::ffff:192.168.1.20` on one path and `192.168.1.20` on the other. Grouping or filtering the log by ip then splits a single client in two.

My plan is to split the method into three concerns. The first is reading the WCF address, which moves into a small `GetWcfIp` that returns null when there is no operation context or no endpoint property. The second is guarding each read, done by a `TryRead` that turns any exception into null. The third is normalising the final value, done by `NormalizeIp`. `GetClientIp` then reads WCF first and falls back to the ASP.NET request whenever the WCF read gives null or empty. It passes whatever it has through normalisation.

I considered keeping a single try/catch and just removing the early return in the WCF branch. That still lets a throw from the WCF read skip the ASP.NET read. Guarding each source separately is the only way to honour "try the next context" in both the missing-property case and the failure case. Ordering stays the same: WCF wins whenever it has an address.

Normalisation is deliberately narrow. I parse with `IPAddress.TryParse` and rewrite only when `IsIPv4MappedToIPv6` is true, using `MapToIPv4().ToString()`. Any other string is returned exactly as it came. That covers plain IPv4, ordinary IPv6 such as `::1`, scoped link-local addresses, and anything `GetIp` might produce that does not parse, such as a value carrying a port. I do not trim or lower-case anything, so values that are already well formed are unchanged. Null or empty becomes `string.Empty`. That keeps the promise in the header comment, and it also fixes a quiet edge: `GetIp()` returning null is currently passed through as null, and from now on it is `string.Empty`. A null ip would have been stored as SQL NULL by `Log`; an empty one is stored as an empty string. This is the one caller-visible change besides the address form and the fallback. `NormalizeIp` needs `System.Net`, so I add that import. I write `IPAddress address;` as a separate declaration to keep within the language level the file already uses, which has `?.` but no inline `out` variables.

Two examples. First, a WCF call on a dual-stack endpoint reports `::ffff:192.168.1.20`. Today `GetClientIp` returns `::ffff:192.168.1.20`; afterwards it returns `192.168.1.20`. Second, an operation context exists whose incoming properties lack the remote endpoint entry, while `HttpContext.Current` is set and `GetIp()` yields `10.0.0.7`. Today the method returns an empty string; afterwards it returns `10.0.0.7`. A loopback IPv6 call reporting `::1` gives `::1` both before and after, because it is not an IPv4-mapped address.

`Log` itself stays as it is. It sends the ip it is given, or DBNull for null, and I do not normalise there. Callers that build their own ip strings should keep getting exactly what they pass stored. The header comment does need updating, because it currently describes a strict "WCF first, then ASP.NET" choice without the fallback or the normalisation.

Tests should pin down several things. With only an ASP.NET context, the value comes from `GetIp` as before. With an operation context lacking the endpoint property, the ASP.NET value is used. A mapped address becomes dotted IPv4, while `::1` and unparsable strings pass through untouched. With neither context, the result is `string.Empty`. A throwing WCF read still lets the ASP.NET value through. The existing test that collects the WCF, ASP.NET and context-free results should keep its values, unless its WCF host listens dual-stack. In that case the expected WCF entry probably changes to the plain IPv4 form, and that needs checking.

@@ -1,14 +1,17 @@
 /*
  * Writes web service call records to the database through a stored procedure, and finds the
  * calling client's IP address. Log opens its own connection on each call and sends all six values
- * as named parameters. GetClientIp looks at the WCF request context first, then the ASP.NET
- * request, and returns an empty string when neither gives an address.
+ * as named parameters. GetClientIp looks at the WCF request context first and falls back to the
+ * ASP.NET request whenever the WCF context gives no address or cannot be read. An IPv4 address
+ * seen as an IPv4-mapped IPv6 address is returned in plain IPv4 form, so one client is recorded
+ * the same way on both paths. An empty string is returned when neither gives an address.
  */
 using SMSPanel.Common.Extensions;
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Web;
@@ -65,22 +68,50 @@
 
         public static string GetClientIp()
         {
+            // The ASP.NET request is tried whenever the WCF request gives no address, and both
+            // results end in the same form, so a client is logged the same way on either path.
+            var ip = TryRead(GetWcfIp);
+            if (string.IsNullOrEmpty(ip))
+                ip = TryRead(() => HttpContext.Current?.Request.GetIp());
+
+            return NormalizeIp(ip);
+        }
+
+        private static string GetWcfIp()
+        {
+            var context = OperationContext.Current;
+            if (context == null)
+                return null;
+
+            return (context.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty)?.Address;
+        }
+
+        private static string TryRead(Func<string> read)
+        {
             try
             {
-                if (OperationContext.Current != null)
-                    return (OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty)?.Address ?? string.Empty;
-
-                if (HttpContext.Current != null)
-                    return HttpContext.Current.Request.GetIp();
-
-                return string.Empty;
+                return read();
             }
             catch
             {
-                // Any failure while reading either context gives an empty string instead of an
-                // exception.
+                // A failure while reading one context lets the next one be tried, and a failure
+                // in both gives an empty string instead of an exception.
+                return null;
+            }
+        }
+
+        private static string NormalizeIp(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
                 return string.Empty;
-            }
+
+            // An IPv4 client seen through a dual-stack socket arrives as ::ffff:a.b.c.d and is
+            // written in plain IPv4 form. Every other value is returned exactly as it came.
+            IPAddress address;
+            if (IPAddress.TryParse(ip, out address) && address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4().ToString();
+
+            return ip;
         }
     }
 }
